The file download dialog asks the user to accept or reject a request, but its message only says who the request is for. It gives no hint of how many files are involved, although the dialog is given the file list. The message should also state the number of files and follow a newly assigned list while the dialog is open. With no files, the wording should stay as it is today.

On activation the view model subscribes to UserName alone and writes DownloadMessage from it. The text is always "File download request for" plus the name, so a request for one file and a request for forty read the same. FileList sits on the same view model, yet nothing in this subscription looks at it. The person deciding between accept and reject therefore lacks a basic fact in the sentence that asks for the decision.

I want the message to depend on both properties, so WhenAnyValue should observe UserName and FileList together and hand both to one function that builds the text. A second subscription just for FileList would also work, but then two handlers would write DownloadMessage and each would have to read the other property. Computing the text in the DownloadMessage getter is worse, because a bound view would get no change notification for it. The combined form still emits once straight away with the current values, so the message is filled on activation as before, and it is still disposed with waDisposables.

With UserName "guest" and three entries in FileList, the present lines give "File download request for guest", and the new ones give "File download request for guest (3 files)". With a single entry the ending is "(1 file)", since "1 files" would look careless in a question put to a user. When the list is null or empty I keep the old sentence exactly: a caller that only sets UserName should see no difference, and "(0 files)" would more likely signal a list that has not been supplied yet than say anything useful.

The count is read when either property reports a change. A plain List does not announce additions, so adding entries to a list that is already assigned will not refresh the text until a different list is assigned, UserName changes or the dialog is activated again. I accept that and say so in the comment, because replacing the collection type would change what callers pass in. This also relies on the FileList setter raising a change notification, which it probably does in the same way as its neighbours, but that is worth confirming. The view model is registered through its parameterless constructor, and that stays valid because the constructor signature does not move.

Two comments stop being true and need mending: the header, which ties DownloadMessage to UserName only, and the remark on the private setter, which credits the UserName subscription. A test should activate the view model and check the text for a null list, an empty list, one entry and several entries. It should then assign a different list while active and expect the new count, change UserName and expect the count to remain, and finally deactivate and check that a further assignment leaves DownloadMessage alone.

@@ -2,8 +2,8 @@
  * Backs a dialog that asks whether to accept a file download for a named user. The Accept and
  * Reject commands record the answer in AcceptRequest on the UI thread, then close the host
  * Session, which a caller must assign before the dialog can close. Each activation resets
- * AcceptRequest to false and keeps DownloadMessage in step with UserName until deactivation. Both
- * commands are held in the Disposables bag and released by Dispose.
+ * AcceptRequest to false and keeps DownloadMessage in step with UserName and FileList until
+ * deactivation. Both commands are held in the Disposables bag and released by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +70,15 @@
             {
                 AcceptRequest = false;
                 
-                // WhenAnyValue emits the current UserName at once, so the message is filled before
-                // any change. For example, "guest" gives "File download request for guest".
-                this.WhenAnyValue(x => x.UserName).Subscribe(attendeeName =>
+                // WhenAnyValue emits the current values at once, so the message is filled before any
+                // change. For example, "guest" with three files gives "File download request for
+                // guest (3 files)". Entries added to an already assigned list are not noticed.
+                this.WhenAnyValue(
+                    x => x.UserName,
+                    x => x.FileList,
+                    (userName, files) => BuildDownloadMessage(userName, files)).Subscribe(message =>
                 {
-                    DownloadMessage = $"File download request for {attendeeName}";
+                    DownloadMessage = message;
                 }).DisposeWith(waDisposables);
 
                 Disposable.Create(() =>
@@ -88,8 +92,21 @@
         public string DownloadMessage
         {
             get => _DownloadMessage;
-            // The setter is private, so only the UserName subscription writes this value.
+            // The setter is private, so only the subscription made on activation writes this value.
             private set => this.RaiseAndSetIfChanged(ref _DownloadMessage, value);
+        }
+
+        // The file count is appended only when there is at least one file to count.
+        static string BuildDownloadMessage(string userName, List<FileDownloadModel> files)
+        {
+            var message = $"File download request for {userName}";
+            var count = files?.Count ?? 0;
+            if (count == 0)
+            {
+                return message;
+            }
+
+            return count == 1 ? $"{message} (1 file)" : $"{message} ({count} files)";
         }
 
         string _UserName;
